The allowed meter positions in MeterSourceFormattingInfo exist only as literal numbers inside the constructor's asserts. Code that computes a position has to repeat those numbers, and a value that overshoots an end even slightly trips an assert. A value that arrives through serialization gives its reader no way to ask whether its positions are usable. Make the ranges available to callers, offer a way to build a formatting info that pulls overshooting positions back to the nearest allowed end, and let callers ask whether an existing value is in range. The existing constructor must stay as strict as it is, and the serialized form must not change.

The constructor stores the label, the component type and three positions, then asserts that X lies in -1.0 to 1.0 and that Y and Z lie in 0.0 to 1.0, both ends included. Those bounds are bare literals, restated in a comment above the asserts. Nothing public carries them, so anyone who computes a position learns the limits by reading this constructor and then copies the numbers. The copies have no link back to the asserts if a range ever moves.

The strictness is right for hand-picked positions but awkward for computed ones. If a layout calculation gives x = 1.25, y = -0.1 and z = 0.5, the present constructor fails `XPos <= 1.0` and later `YPos >= 0.0`, and the only remedy is clamping at the call site with copied limits. With the new factory, `CreateClamped`, the same input becomes 1.0, 0.0 and 0.5, and every assert holds. Input that is already legal, say -0.5, 0.25 and 1.0, comes out with the same three numbers by either route.

I keep the constructor strict rather than making it clamp. An out-of-range literal there is most likely a programming mistake, and silently moving the meter would hide it. A separately named factory makes the caller say that overshoot is expected. The factory still goes through the constructor, so there is one place where a value is checked, and a mistake in the clamping would show up in the asserts instead of slipping past them.

The limits become six public constants, one pair per axis, even though Y and Z share the same numbers today. The two axes mean different things, and a shared constant would tie them together for no reason. Constants suit this struct because they are not instance state: the contract attributes sit on individual fields, and the constants carry neither `DataMember` nor `ProtoMember`, so the existing member numbers and the wire format are untouched. The cost is that constants get compiled into referencing assemblies, so changing a range later means rebuilding the users, which seems acceptable for limits this basic.

The other gap is values that come in through serialization. The serialized members are the private fields themselves, so a deserializer most likely fills them without running the constructor, and the asserts say nothing about the result. I add `HasPositionInRange`, which reads the three properties and compares them with the same constants. I prefer a question to an automatic correction on load: rewriting received data behind the reader's back would be a behaviour change, and the reader is better placed to decide between rejecting the value and rebuilding it with clamped positions. It is a get-only property without contract attributes, so it does not become part of the payload either.

I considered collapsing the constructor's six asserts into a single one on the new property. That is shorter, but a failure would no longer tell which axis or which end was wrong, so I keep one assert per bound in the same order and only swap the literals for the constants. The comment above them should explain that choice instead of repeating numbers that now live elsewhere.

NaN needs a decision. The clamp uses two plain comparisons, both of which are false for NaN, so it passes through unchanged and the constructor's first assert on that axis fails as it does now. I think that is correct, because NaN has no nearest end and points to a broken calculation rather than an overshoot. The property returns false for NaN for the same reason. Infinities do have a nearest end and clamp normally. A default value has all positions at 0.0, which is inside every range, so it reports true.

`MeterSlotInfo` takes a finished formatting info in its constructor and exposes it again, so it needs no change. Tests should pin both ends of each axis as accepted, a value beyond each end as clamped to exactly that end, in-range input as unaltered, and the label and component type as carried through the factory. A deserialized value with X at 2.0 should report false, and a default value true.

@@ -11,6 +11,16 @@
     [ProtoContract]
     public struct MeterSourceFormattingInfo
     {
+        /// <summary>
+        /// Allowed position ranges, inclusive at both ends.
+        /// </summary>
+        public const double MinXPos = -1.0;
+        public const double MaxXPos = 1.0;
+        public const double MinYPos = 0.0;
+        public const double MaxYPos = 1.0;
+        public const double MinZPos = 0.0;
+        public const double MaxZPos = 1.0;
+
         [DataMember]
         [ProtoMember(1)]
         private FormatComponentType m_componentType;
@@ -37,6 +47,23 @@
         public static MeterSourceFormattingInfo FormatUnawareFormattingInfo { get; } = 
             new MeterSourceFormattingInfo(string.Empty, FormatComponentType.Xyz, 0.0, 0.0, 0.0);
 
+        /// <summary>
+        /// Creates a formatting info from computed positions, moving each position that is outside of its allowed
+        /// range to the nearest end of that range. NaN has no nearest end and still fails the range asserts.
+        /// </summary>
+        public static MeterSourceFormattingInfo CreateClamped(string label, FormatComponentType formatComponentType, double xPos, double yPos, double zPos)
+        {
+            return new MeterSourceFormattingInfo(label, formatComponentType,
+                ClampPos(xPos, MinXPos, MaxXPos),
+                ClampPos(yPos, MinYPos, MaxYPos),
+                ClampPos(zPos, MinZPos, MaxZPos));
+        }
+
+        private static double ClampPos(double pos, double min, double max)
+        {
+            return pos < min ? min : (pos > max ? max : pos);
+        }
+
         public MeterSourceFormattingInfo(string label, FormatComponentType formatComponentType, double xPos, double yPos, double zPos)
         {
             m_label = label;
@@ -44,15 +71,15 @@
             m_xPos = xPos;
             m_yPos = yPos;
             m_zPos = zPos;
-            // Asserts read the properties, so all fields must be assigned first. Allowed ranges: X
-            // -1..1, Y and Z 0..1.
-            PriroraAssert.Assert(XPos >= -1.0);
-            PriroraAssert.Assert(XPos <= 1.0);
-            PriroraAssert.Assert(YPos >= 0.0);
-            PriroraAssert.Assert(YPos <= 1.0);
+            // Asserts read the properties, so all fields must be assigned first. There is one assert
+            // per bound, so that a failure tells which position is out of range.
+            PriroraAssert.Assert(XPos >= MinXPos);
+            PriroraAssert.Assert(XPos <= MaxXPos);
+            PriroraAssert.Assert(YPos >= MinYPos);
+            PriroraAssert.Assert(YPos <= MaxYPos);
 
-            PriroraAssert.Assert(ZPos >= 0.0);
-            PriroraAssert.Assert(ZPos <= 1.0);
+            PriroraAssert.Assert(ZPos >= MinZPos);
+            PriroraAssert.Assert(ZPos <= MaxZPos);
         }
 
         public FormatComponentType ComponentType { get { return m_componentType; } }
@@ -66,6 +93,20 @@
         // m_ZPos is a translation in perspective, 0.0 = foreground, 1.0 = background
         public double ZPos { get { return m_zPos; } }
 
+        /// <summary>
+        /// Whether all positions are within their allowed ranges. Meant for deserialized values, which may not have
+        /// passed the range asserts of the constructor.
+        /// </summary>
+        public bool HasPositionInRange
+        {
+            get
+            {
+                return XPos >= MinXPos && XPos <= MaxXPos
+                    && YPos >= MinYPos && YPos <= MaxYPos
+                    && ZPos >= MinZPos && ZPos <= MaxZPos;
+            }
+        }
+
         public string Label { get { return m_label; } }
     }
 }
